The general server settings view model tells its owner that there are unsaved edits, but offers no way to take them back. Clearing the pending flag only hides the edits: the changed retention period, path, account or format stays in place and goes out with the next save. Please let callers abandon unsaved edits, so that every setting returns to its value from when nothing was last pending, bound controls are told, and the pending flag ends up clear with one tree refresh. Saving must work as it does today. Putting this on screen is separate work.

The view model edits a private GeneralServerConfig, and those edits reach a target config only through SaveSettings. That protects the caller's config, but it works in one direction only. Once a value is changed in the working copy, nothing here remembers what it was before. The only trace of an edit is HasPendingChanges, a plain boolean that says something changed and not what.

It is tempting to treat HasPendingChanges = false as a cancel, and that goes wrong. The present setter stores the flag, raises its notification and asks serverConfig to refresh its tree, and it touches no setting. Suppose the dialog opens with RetentionPeriod at 30 and the user types 90. The flag becomes true. If a caller now clears it, the flag says all is well while RetentionPeriod still reads 90, and the next SaveSettings writes 90 to the target.

The other way out today is to build a new view model from the source config. The owner does construct one from its server config's general settings, and the settings control keeps a view model in a field of its own. Replacing the object therefore means rebinding whatever holds the old one. Restoring the values inside the existing object avoids that, and bound controls learn of it through the notifications they probably listen to already.

So I need a remembered set of values and a method that puts them back. I call the method DiscardChanges and keep the values in a small private class, SettingsSnapshot, held in the _cleanSettings field. The snapshot reads the seven editable properties when it is built and writes the same seven back on request, so the two halves sit side by side and are easy to compare with the list in SaveSettings.

The code suggests another route: keep a second GeneralServerConfig made with the copy constructor that the view model's constructor already uses. I decide against it because the access-log format does not live in the config while it is being edited. It sits in _accessFormat and is reduced to its Value only on save. A copied config would give me a bare enum value and I would still need a second field for the format item. One snapshot covers all seven settings in the same way.

The format item matters for a further reason. The settings control fills its list of formats with the view model's own AccessFormat instance for the matching value and creates new items for the rest. If discarding built a fresh AccessLogFormatInfo, the list might not recognise it as one of its entries, depending on how EnumInfo compares, which I would have to check. Keeping the reference removes the question: the restored item is the very object that was selected before.

The next decision is when to take the snapshot. The constructor is the first moment, after both _config and _accessFormat are set, so that the format comes from the working config and not from the DEFAULT field initializer. After that, the right moment is whenever the flag goes from true to false. The comment on SaveSettings already leaves clearing the flag to the caller, so that transition is the existing signal that the current values are accepted.

I do not take the snapshot inside SaveSettings itself. That method only copies values into the object it is given, and it returns at once for a null target. Whether the settings then reach the server is probably decided further along. If that later step fails, the caller leaves the flag set, and the user should still be able to return to the earlier values. Tying the snapshot to the flag gives that without any change to how saving behaves.

A second sequence shows the moving baseline. Start at 30, change to 90, call SaveSettings and clear the flag. The snapshot now holds 90. Change to 120 and discard: RetentionPeriod returns to 90 and not to 30, and the flag is false. Under the present lines the same sequence stays at 120 whatever is done to the flag. In the first example, with no save in between, discarding takes 90 back to 30.

Restoring goes through the public properties and not straight into _config. Each setter ignores an unchanged value and otherwise raises its own notification, so only the settings that really differ are announced. The setters also set HasPendingChanges to true, but DiscardChanges runs only while the flag is already true, so those assignments hit the equality check and return. The single assignment of false at the end then gives one notification for the flag and one tree refresh.

Clearing the flag at the end of a discard also builds a new snapshot. That is redundant but harmless, because the values have just been restored and the new snapshot equals the old one. I prefer it to a special case in the setter. The snapshot is taken before RaisePropertyChanged("HasPendingChanges"), so a listener that reacts to the notification by editing a setting cannot slip its new value into the baseline.

Some edge cases follow from this. With nothing pending, DiscardChanges returns at once, with no notification and no refresh. If a user changes 30 to 90 and types 30 again, the flag stays true as it does now; discarding then finds nothing to restore and simply clears it. After Dispose, serverConfig is null and the refresh is skipped by the existing check, so a late discard restores values quietly. I do not tie the method to ReadOnly, because leaving edit mode is a moment when a caller may well want to discard.

Existing callers see no difference until they call the new method. The constructor keeps its parameters and its null handling, SaveSettings copies the same seven values, and the flag still notifies and refreshes on each real flip. Some comments need to follow: the one on _config says edits stay until they are copied out, and that is no longer the only way they end. The SaveSettings comment should also say what an uncleared flag means for a discard.

A test should change all seven settings, discard, and check each value, with reference equality for AccessFormat. It should check that the flag is false and that only the settings that differed, plus the flag, were announced. A second test should save, clear the flag, edit again and discard, expecting the saved values. A third should save without clearing the flag and expect the values from before the save. A last one should discard with nothing pending and expect no notification at all.

@@ -3,7 +3,9 @@
  * on a private GeneralServerConfig built in the constructor. The edits reach a target config only
  * when SaveSettings is called. Each setter ignores an unchanged value; otherwise it raises its
  * change notification and sets HasPendingChanges, which asks the owning ServerConfigViewmodel to
- * refresh its configuration tree. The access-log format is held apart from the config as an
+ * refresh its configuration tree. DiscardChanges takes unsaved edits back: it restores the values
+ * the settings had when HasPendingChanges was last false. The access-log format is held apart from
+ * the config as an
  * AccessLogFormatInfo and is reduced to its Value only on save. ReadOnly joins the config's own
  * read-only flag with the owner's edit mode.
  */
@@ -22,7 +24,7 @@
         /// <summary>
         /// The working object every property reads and writes. It is built in the constructor
         /// rather than taken from the caller, so edits stay here until SaveSettings copies them
-        /// out.
+        /// out or DiscardChanges takes them back.
         /// </summary>
         private GeneralServerConfig _config;
         /// <summary>
@@ -31,6 +33,12 @@
         /// </summary>
         private AccessLogFormatInfo _accessFormat = new AccessLogFormatInfo(AccessLogFormat.DEFAULT);
         private ServerConfigViewmodel serverConfig;
+        /// <summary>
+        /// The settings as they were when nothing was last pending. Taken at the end of the
+        /// constructor and again each time HasPendingChanges goes back to false. DiscardChanges
+        /// returns to these values.
+        /// </summary>
+        private SettingsSnapshot _cleanSettings;
 
         /// <summary>
         /// False only while no config is set. After construction _config is never null, so this
@@ -142,6 +150,8 @@
         /// Only a real flip of the flag notifies and refreshes the owner's tree, so a series of
         /// edits triggers one refresh. Setting it back to false also refreshes. Once Dispose has
         /// cleared serverConfig, the refresh is skipped.
+        /// Setting it back to false accepts the current values: they become the ones that
+        /// DiscardChanges returns to. It does not undo any edit by itself.
         /// </summary>
         public bool HasPendingChanges
         {
@@ -151,6 +161,10 @@
                 if (_hasPendingChanges == value)
                     return;
                 _hasPendingChanges = value;
+                // Taken before anyone is notified, so an edit made by a listener counts as a new
+                // change and does not end up in the snapshot.
+                if (!value)
+                    _cleanSettings = new SettingsSnapshot(this);
                 RaisePropertyChanged("HasPendingChanges");
                 if (serverConfig != null)
                     serverConfig.UpdateConfigTree();
@@ -175,11 +189,14 @@
             // Runs after _config is built, so the format comes from the working config and not
             // from the field's DEFAULT initializer.
             _accessFormat = new AccessLogFormatInfo(_config.AccessLogConfiguration.Format);
+            // Needs both _config and _accessFormat, so it has to stay last.
+            _cleanSettings = new SettingsSnapshot(this);
         }
 
         /// <summary>
         /// Copies every edited value into the caller's config and ignores a null target. It does
-        /// not reset HasPendingChanges, so clearing the flag is left to the caller.
+        /// not reset HasPendingChanges, so clearing the flag is left to the caller. Until the
+        /// caller does so, DiscardChanges still returns to the values from before the save.
         /// </summary>
         public void SaveSettings(GeneralServerConfig config)
         {
@@ -196,12 +213,72 @@
         }
 
         /// <summary>
+        /// Takes back every edit made since HasPendingChanges was last false and clears the flag.
+        /// Only settings that really differ raise a change notification, and the owner's tree is
+        /// refreshed once, at the end. Does nothing when no change is pending.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasPendingChanges)
+                return;
+            // The flag is already true here, so the setters used by the restore cannot flip it
+            // and cause a refresh of their own.
+            _cleanSettings.RestoreTo(this);
+            HasPendingChanges = false;
+        }
+
+        /// <summary>
         /// Only drops the owner reference, which also stops HasPendingChanges from calling
         /// UpdateConfigTree.
         /// </summary>
         public void Dispose()
         {
             serverConfig = null;
+        }
+
+        /// <summary>
+        /// Holds the value of every editable setting at one moment. It covers the same settings as
+        /// SaveSettings, so a setting added there belongs here as well.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly bool _enableRemoteConfig;
+            /// <summary>
+            /// The item itself and not just its Value, so that a restore selects the same object
+            /// the UI already has in its list of formats.
+            /// </summary>
+            private readonly AccessLogFormatInfo _accessFormat;
+            private readonly int _retentionPeriod;
+            private readonly bool _useAlternativePath;
+            private readonly string _alternativePath;
+            private readonly string _username;
+            private readonly string _password;
+
+            public SettingsSnapshot(GeneralServerSettingsViewModel source)
+            {
+                _enableRemoteConfig = source.EnableRemoteConfig;
+                _accessFormat = source.AccessFormat;
+                _retentionPeriod = source.RetentionPeriod;
+                _useAlternativePath = source.UseAlternativePath;
+                _alternativePath = source.AlternativePath;
+                _username = source.Username;
+                _password = source.Password;
+            }
+
+            /// <summary>
+            /// Writes through the public properties, so each setting that differs raises its own
+            /// change notification and the others stay silent.
+            /// </summary>
+            public void RestoreTo(GeneralServerSettingsViewModel target)
+            {
+                target.EnableRemoteConfig = _enableRemoteConfig;
+                target.AccessFormat = _accessFormat;
+                target.RetentionPeriod = _retentionPeriod;
+                target.UseAlternativePath = _useAlternativePath;
+                target.AlternativePath = _alternativePath;
+                target.Username = _username;
+                target.Password = _password;
+            }
         }
     }
 
